The timestamp check on posted transactions looks only at the shape of the value. Any digits in the right places pass, so "2023-02-30T10:15:00.000" or "2023-13-01T25:61:00.000" are accepted and forwarded downstream as if they were valid. The check should also require the leading date-time to be a real calendar day and time of day, without any dependence on the machine's culture. Values with the wrong shape keep today's error text. Impossible dates should get their own message, "Parameter 'TransactionTimestamp' is not a valid date and time", so posters can tell the two faults apart.

ProcessData pulls Terminal, FunctionNumber and TransactionTimestamp out of either an XML TransactionBlock or a flat JSON dictionary. It checks that all three are non-empty and then runs the timestamp through _regex. That regex is `^[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}\.[0-9]{3}`. It only counts digits between separators, so month 13, day 30 in February, hour 25 or minute 61 all match. The error text promises the format yyyy-MM-ddTHH:mm:ss.fff, and a value such as "2023-02-30T10:15:00.000" does not really meet it. Today that value is still accepted and the body goes out through OnDataReceived. Whatever consumes the forwarded bytes later will probably fail to parse that timestamp, far from the poster, who got a success answer.

Take "2023-02-30T10:15:00.000". The regex matches it today, no exception is thrown, and the event fires. With the new check the regex still matches, but parsing the captured prefix fails because February has no 30th. The poster then gets "Parameter 'TransactionTimestamp' is not a valid date and time". A second example is "2024-02-29T23:59:59.999+01:00". It matches today and is forwarded. Under the new lines the prefix "2024-02-29T23:59:59.999" parses, since 2024 is a leap year, and the request is forwarded exactly as before.

The constructor comment says the anchoring at the start only is deliberate, so a zone suffix after the milliseconds still matches. I keep that. Restricting what may follow the milliseconds would be a separate decision, and it could reject posters who send extra fraction digits, which round-trip formatting in .NET produces, or an offset. So the calendar check applies only to the part the regex already pins down. To get that part cleanly, the pattern gets a named group, stamp, around the whole date-time. The match is then taken once with _regex.Match instead of IsMatch, and the group value is handed to the parser. The accepted language of the regex does not change. Anything that matched before still matches, and anything that failed before still fails with the same "must be in a format yyyy-MM-ddTHH:mm:ss.fff" message.

For the calendar check I use DateTime.TryParseExact on the captured prefix. Validating the ranges by hand is the other option the code invites: split out the digits and compare month against 12, day against the days in that month, and so on. That means rebuilding leap-year rules that the framework already has, and it is easy to get February wrong. TryParseExact with a fixed format gives exactly the rules of the type that downstream code will probably parse into.

The parse format is written as "yyyy-MM-dd'T'HH:mm:ss.fff", with the T quoted, and it lives in its own constant, TIMESTAMP_PARSE_FORMAT, beside the other constants. Quoting the T makes it a literal beyond doubt. I do not reuse this string in the existing error message. That message is a hard-coded literal, and I leave it character for character as it is, because posters may rely on it.

Culture matters here. The colon in a custom format is the time separator of the culture passed in, so parsing with the current culture could behave differently on a machine with an unusual separator. Passing CultureInfo.InvariantCulture with DateTimeStyles.None ties the check to the fixed text the regex has already matched. That needs a using for System.Globalization. The Match type comes from System.Text.RegularExpressions, which the file already imports.

I put the parse in a small private helper, isValidTimestamp, next to the other private helpers, and it takes the Match. ProcessData stays readable as a sequence of checks: mandatory fields, shape, then calendar validity, each throwing its own exception under the lock as before. The helper name follows the lower camel case that getParam already uses for private members.

Impossible dates get a new, distinct message: "Parameter 'TransactionTimestamp' is not a valid date and time". I could have reused the format message, but that would tell the poster the shape is wrong when it is right. The service hands the exception message back to the poster, so the difference is useful to them. The message uses string.Format with TIMESTAMP, like its neighbours, so the field name stays in one place.

There are edge cases to think through. Year 0000 matches the regex but DateTime cannot represent it, so it is now rejected. That seems right, because no transaction carries that year. "24:00:00.000" as end of day is rejected because HH only runs to 23, and leap-second values with :60 are rejected too. Both were accepted before, and neither is a real timestamp a terminal should send. Extra fraction digits or a suffix after the milliseconds are not part of the captured group, so they neither help nor hurt the calendar check. The timestamp is only validated, never rewritten: the body is still encoded and forwarded unchanged, and the terminal stays the client id.

Nothing else in the flow changes. The XML and JSON branches extract values the same way, and the mandatory-field check runs first, so an empty timestamp still reports the mandatory-parameters message. ProcessRawData does no field checks and stays untouched. The holder is still built with only an address and port and is called through ProcessData and ProcessRawData from the service class, and neither signature moves. The header comment at the top describes the timestamp rule, so it has to say that the prefix must name a real calendar day and time of day. The constructor comment should mention what the named group is for.

A test should pin down the following. "2023-02-30T10:15:00.000" and "2023-13-01T10:15:00.000" throw with the new message. "2024-02-29T23:59:59.999" and the same value with "+01:00" or "Z" appended are forwarded with the original bytes. "2023-02-29T00:00:00.000" is rejected because 2023 is not a leap year. A value like "2023-01-01 10:15:00.000", with a space instead of T, still gets the old format message and not the new one. It is also worth running the accepted cases under a culture with a different time separator, to show the check does not drift with machine settings.

Both XML and JSON inputs reach the same check after extraction. One test per format is enough to show the new rejection is not tied to either branch.

@@ -4,14 +4,16 @@
  * instances that WCF creates per request can call ProcessData or ProcessRawData. ProcessData reads
  * Terminal, FunctionNumber and TransactionTimestamp from either an XML TransactionBlock root or a
  * flat JSON object. It requires all three to be non-empty and the timestamp to start with a
- * date-time in milliseconds. Each failure is thrown as an exception whose message the service
- * returns to the poster. All processing runs under _lock, one request at a time.
+ * date-time in milliseconds that names a real calendar day and time of day. Each failure is
+ * thrown as an exception whose message the service returns to the poster. All processing runs
+ * under _lock, one request at a time.
  */
 using ForwardContracts;
 using DRAREREX.Misc;
 using JSON.Namespace;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.ServiceModel;
@@ -44,6 +46,11 @@
 		const string FUNCTION_NUMBER = "FunctionNumber";
 		const string TIMESTAMP = "TransactionTimestamp";
 		const string TERMINAL = "Terminal";
+		/// <summary>
+		/// Exact layout of the date-time prefix captured by _regex, parsed with the invariant culture
+		/// so the check does not depend on the machine's separators.
+		/// </summary>
+		const string TIMESTAMP_PARSE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff";
 
 		public WebServiceHolder(string ip, int port)
 		{
@@ -51,8 +58,9 @@
 			WebServiceServer.Server = this;
 			_uri = new Uri(string.Format("http://{0}:{1}", string.IsNullOrEmpty(ip) ? "localhost" : ip, port));
 			// Anchored only at the start, so text after the milliseconds, such as a zone suffix,
-			// still matches.
-			_regex = new Regex(@"^[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}\.[0-9]{3}");
+			// still matches. The named group holds the date-time prefix, which is then checked for
+			// calendar validity.
+			_regex = new Regex(@"^(?<stamp>[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}\.[0-9]{3})");
 		}
 
 		public override string ToString()
@@ -127,9 +135,16 @@
                 {
                     throw new Exception(string.Format("Mandatory parameters {0}, {1}, {2}", TERMINAL, FUNCTION_NUMBER, TIMESTAMP));
                 }
-                if (!_regex.IsMatch(timestamp))
+                Match stampMatch = _regex.Match(timestamp);
+                if (!stampMatch.Success)
                 {
                     throw new Exception(string.Format("Parameter '{0}' must be in a format yyyy-MM-ddTHH:mm:ss.fff", TIMESTAMP));
+                }
+                // The shape is right; the digits must also name a real day and time of day, so values
+                // such as February 30th or hour 25 are refused instead of being forwarded.
+                if (!isValidTimestamp(stampMatch))
+                {
+                    throw new Exception(string.Format("Parameter '{0}' is not a valid date and time", TIMESTAMP));
                 }
                 // The terminal becomes the event's client id, and the original body is forwarded
                 // unchanged as UTF-8 bytes.
@@ -150,6 +165,18 @@
         }
 
         /// <summary>
+        /// Checks that the date-time prefix captured by _regex names a real moment: a month from 01
+        /// to 12, a day that exists in that month and year, and a time of day from 00:00:00.000 to
+        /// 23:59:59.999. Anything after the milliseconds is not part of the prefix and is not examined.
+        /// </summary>
+        private bool isValidTimestamp(Match match)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(match.Groups["stamp"].Value, TIMESTAMP_PARSE_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
         /// A missing element makes FirstOrDefault return null; the resulting exception is replaced
         /// with "Invalid param &lt;name&gt;".
         /// </summary>
